When a request finishes just after the loading indicator has appeared, the indicator vanishes on the next update and reads as a flicker. Once shown, it should stay up for a short minimum time, adjustable in the inspector and half a second by default. Loading that starts again meanwhile should keep it up without a gap. Turning on ignoreLoading must still remove it at once.

The indicator is delayed on the way in but not on the way out. Update accumulates unscaled time in counter_ while loading is wanted and passes counter_ > _waitCount to updateDisplay_. The moment refCount falls to zero, counter_ becomes 0 and the display test fails in that same Update. The delay spares short requests from showing anything, but a request lasting slightly longer than _waitCount gets the worst result: the indicator pops in and is gone almost at once.

Take steps of 0.125 seconds and the default _waitCount of 0.5. After a plain Show, the fourth Update brings counter_ to 0.5, which is not strictly greater, so the fifth, at 0.625, shows the indicator. If Hide comes before the sixth, that Update resets counter_ and the indicator has lived for 0.125 seconds. With a minimum of 0.5, the sixth, seventh and eighth Updates see shown times of 0.125, 0.25 and 0.375 and keep it. The ninth reaches 0.5, which is no longer below the minimum, so counter_ is reset and the indicator goes.

Raising _waitCount would only move the flicker to slightly longer requests, and delaying the decrement in Hide would make refCount lie to callers, some of which adjust it directly. So I leave the count alone and make the hold purely a display matter inside Update. The shown time restarts whenever goLoading_ is null, and it uses unscaled time like the existing delay, so a paused game cannot freeze the indicator on screen.

The hold also has to leave counter_ untouched. If it were zeroed while the indicator is still up, a Show arriving during the hold would begin a fresh wait, and the indicator could drop out and return moments later. Keeping the value lets the new request carry straight on. The held state is also part of the display test itself, because an immediate Show followed by Hide before the next Update sets counter_ to exactly _waitCount, which alone would fail the strict comparison. ignoreLoading cancels the hold, since battle code turns it on and would expect a clear screen. A minimum of zero gives today's behaviour, because a shown time is never below zero.

Callers will notice that the indicator can outlast the final Hide by up to about half a second. If the loading prefab blocks input, that block probably lasts as long, which still has to be checked. The label probably keeps following the download flag during the hold, which I accept. The header and the remark on counter_ both describe an immediate reset, so they need to match. A test should pin down the early Hide, a Show during the hold, ignoreLoading during the hold, a zero minimum, and a request shorter than _waitCount, which must still show nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a delayed loading indicator driven by a reference count. Show and Hide adjust the count,
  * and each Update adds unscaled time while the count is positive and ignoreLoading is off. Once
- * that time exceeds _waitCount the indicator is created, and it is destroyed as soon as either
- * condition fails. Setup must run first, since Update does nothing until the prefab has been
+ * that time exceeds _waitCount the indicator is created. When the count returns to zero it is
+ * destroyed once it has been up for at least _minDisplayTime, while ignoreLoading destroys it on
+ * the next Update. Setup must run first, since Update does nothing until the prefab has been
  * loaded. The download flag only picks which text the label shows, while ShowTips and HideTips
  * separately own at most one tips sequence, which is also destroyed with the singleton.
  */
@@ -149,8 +150,23 @@
 				return;
 			}
 
+			// 表示済みの時間を計測.
+			if ( goLoading_ != null ) {
+				shownTime_ += Time.unscaledDeltaTime;
+			}
+			else {
+				shownTime_ = 0;
+			}
+			// An indicator that has only just appeared is held for a minimum time so that it does
+			// not flicker. ignoreLoading overrides the hold.
+			bool isHeld = goLoading_ != null && ! ignoreLoading && shownTime_ < _minDisplayTime;
+
 			if ( ignoreLoading || refCount <= 0 ) {
-				counter_ = 0;
+				// The counter survives the hold, so a Show arriving meanwhile keeps the indicator
+				// up instead of starting a new wait.
+				if ( ! isHeld ) {
+					counter_ = 0;
+				}
 			}
 			else {
 				// Unscaled time keeps the delay running when Time.timeScale is zero. For example,
@@ -158,7 +174,7 @@
 				// 0.0167 ≈ 0.517).
 				counter_ += Time.unscaledDeltaTime;
 			}
-			updateDisplay_( counter_ > _waitCount );
+			updateDisplay_( isHeld || counter_ > _waitCount );
 		}
 
 		/// <summary>
@@ -206,14 +222,16 @@
 	//====================================================================================
 
 		[SerializeField]	private float		_waitCount				= 0.5f;				//!< 表示まで待つ時間(秒).
+		[SerializeField]	private float		_minDisplayTime			= 0.5f;				//!< 最低表示時間(秒). 0なら即非表示.
 
 		int									refCount_				= 0;				//!< ローディング処理カウンタ.
 		bool								ignoreLoading_			= false;			//!<	true:ローディング出さない.
 		/// <summary>
-		/// Reset to zero whenever loading is not requested, so each new request waits the full
-		/// delay again.
+		/// Reset to zero when loading is not requested and the indicator is not being held, so a
+		/// request made after that waits the full delay again.
 		/// </summary>
 		float								counter_				= 0;				//!<	経過時間(秒).
+		float								shownTime_				= 0;				//!<	表示してからの経過時間(秒).
 
 		GameObject							goLoading_				= null;				//!< 生成したローディングオブジェクト.
 		bool								download_				= false;			//!< ダウンロード中か.
